The friendly radar console can only be used once or without any limit. With removeOnUse on, it pays out once and disappears. With it off, the player can come back every time the radar stops and collect creditsToAdd again, for the rest of the level. Scene designers need a middle ground: a console that pays out a fixed number of times and then stays in the scene, clearly spent. When it is spent, using it should give audible feedback, ideally a distinct sound. The current single-use and unlimited behaviour must stay exactly as it is.

Today PickUpItem checks whether the radar's rotateradarfriendly has DegreesPerSecond.y at 0f. If it has, it adds creditsToAdd to theCreditScript.theCredits and reports the balance and a capped deduction through UpdateThirst. It then sets the radar spinning again at 10.0f, plays pickupSound, and destroys the object if removeOnUse is true. The comment beside the restart already names the consequence: once the radar stops again at random, the item becomes usable again if removeOnUse is off. So an item that is not removed pays out an unbounded number of times. The only limiter is how often the radar stops.

That leaves two options: one use, or unlimited uses. A console is a fixed piece of scenery, and the usage line shows one built as a terminal named "FriendlyRadarConsole". Destroying it to stop the payouts is often not what a designer wants. So I am adding a use count that only matters when removeOnUse is off. I am adding an inspector field maxUses, where 0 means unlimited, and a private counter timesUsed. I am also adding an optional emptySound clip for the exhausted state, and a small read-only UsesRemaining property. It returns -1 for unlimited and otherwise maxUses minus timesUsed, floored at zero, so other scripts or UI can show how much is left without duplicating the rule.

I considered a simpler route: when the count runs out, set removeOnUse so the next use destroys the object. That makes the console vanish, which is exactly what a designer who turned removeOnUse off was avoiding. I also considered not restarting the radar on the final use, so it stays stopped. But a stopped radar is the visual cue for "usable now", and leaving it stopped on a console that no longer pays would mislead the player. So the radar restarts as before on every successful use, and the exhausted console rejects use with a sound. That matches how the spinning case already answers with fullSound.

The guard sits at the very top of PickUpItem, before the radar check. Once the console is spent, it does not matter whether the radar is spinning or stopped. The player always hears emptySound, or fullSound when no emptySound is assigned, and the method returns. No credits change and UpdateThirst is not called. The counter goes up inside the successful branch, just before the radar is restarted, so only real payouts are counted. A press while the radar spins plays fullSound as today and does not use up a charge.

The guard is written as "not removeOnUse and UsesRemaining is 0". With removeOnUse true the object is destroyed after its first payout anyway, so maxUses is ignored there and the existing single-use path is untouched. UsesRemaining can only return 0 when maxUses is positive, because the unlimited case returns -1. So the default maxUses of 0 never trips the guard. A negative value typed into the inspector is clamped to 0 in Start. That keeps the field meaning "unlimited" rather than leaving a value that reads oddly in the inspector or in UsesRemaining.

Here is an example with removeOnUse false and maxUses 3. Under the present lines, the fourth and every later stop of the radar lets the player collect creditsToAdd again. Under the new lines the first three payouts happen exactly as now, and timesUsed ends at 3. On the fourth press UsesRemaining is 0, so emptySound or fullSound plays and theCredits stays where it was, whether or not the radar is spinning. With maxUses left at 0, every press behaves as it does today and UsesRemaining reports -1.

The caller that builds the console only assigns theRadar. Probably creditsToAdd is set through the second argument of its terminal helper, which should still be checked. Neither is touched, and the defaults of the new fields reproduce today's behaviour, so that scene keeps working unchanged. The file's header comment and the comment beside the radar restart both describe reuse. Each needs a clause saying that payouts stop once maxUses is used up, and how the spent console sounds.

A test should pin down four things. First, with maxUses 0 and removeOnUse false, repeated uses each add creditsToAdd whenever DegreesPerSecond.y is 0. Second, with maxUses 2, the third use leaves theCredits unchanged and does not alter DegreesPerSecond.y. Third, a use while the radar spins does not consume a charge: with maxUses 1, a spinning press followed by a stopped press still pays once. Fourth, with removeOnUse true the object is destroyed after the first payout regardless of maxUses.

Sounds keep the same call to PlayAudioAtPos.PlayClipAt with the same volume and distance arguments as the existing pickup and full sounds, so the spent console is heard at the same range. The fallback to fullSound means a designer who sets only maxUses still gets feedback without assigning a new clip.

@@ -2,7 +2,9 @@
  * Acts only while the radar's rotateradarfriendly has stopped, with DegreesPerSecond.y at 0. In
  * that case it adds creditsToAdd to the shared balance, reports the balance and then a capped
  * deduction to the player's UpdateThirst, restarts the radar, plays pickupSound and may destroy
- * itself. While the radar is spinning, it plays fullSound instead.
+ * itself. While the radar is spinning, it plays fullSound instead. When removeOnUse is off,
+ * maxUses can limit how many times it pays out; once they are used up it stays in place but
+ * only plays emptySound (or fullSound if no emptySound is set).
  */
 using UnityEngine;
 
@@ -28,10 +30,32 @@
 
     public GameObject theRadar;
 
+    [Tooltip("Number of times this item can pay out before it is spent (0 = unlimited). Only used when removeOnUse is false.")]
+    public int maxUses = 0;
+
+    [Tooltip("Sound to play when the item has no uses left. Falls back to fullSound if empty.")]
+    public AudioClip emptySound;
+
+    private int timesUsed = 0;
+
+    // Returns how many uses are left, or -1 if the item can be used without limit.
+    public int UsesRemaining
+    {
+        get
+        {
+            if (maxUses <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(maxUses - timesUsed, 0);
+        }
+    }
+
 
     void Start()
     {
         myTransform = transform;
+        maxUses = Mathf.Max(maxUses, 0);
         playerObj = Camera.main.transform.GetComponent<CameraControl>().playerObj;
         FPSPlayerComponent = playerObj.GetComponent<FPSPlayer>();
 
@@ -42,6 +66,16 @@
 
     public void PickUpItem()
     {
+        // A spent item keeps its place in the scene but no longer pays out.
+        if (!removeOnUse && UsesRemaining == 0)
+        {
+            AudioClip emptyClip = emptySound ? emptySound : fullSound;
+            if (emptyClip)
+            {
+                PlayAudioAtPos.PlayClipAt(emptyClip, myTransform.position, 0.75f, 1.0f, 1.0f, 1.0f, 500.0f);
+            }
+            return;
+        }
 
 
         if (theRadar.GetComponent<rotateradarfriendly>().DegreesPerSecond.y ==0f)
@@ -61,8 +95,11 @@
                 FPSPlayerComponent.UpdateThirst(-FPSPlayerComponent.thirstPoints);
             }
 
+            // Count this payout toward maxUses before the radar spins up again.
+            timesUsed++;
+
             // A positive y makes rotateradarfriendly spin again, and its random stop can later
-            // make this item usable again if removeOnUse is off.
+            // make this item usable again if removeOnUse is off and maxUses is not used up.
             theRadar.GetComponent<rotateradarfriendly>().DegreesPerSecond.y = 10.0f;
 
             if (pickupSound)
